When a log entry is long, the event log handler fails. Typical causes are a large exception with nested inner exceptions and long stack traces, or a big dumped text. The Windows event log rejects messages above its size limit, and the handler passes the exception straight back to the code that was only trying to log. The entry is then lost completely.

Oversized entries should still reach the event log. They should be split into several consecutive events, numbered so a reader can put them back together. Short entries should look exactly as they do today. Users should be able to set a smaller per-event maximum with a `maxLength` setting.

Today `Print` formats the whole entry into a `StringBuilder` through the configured formatter. It opens an `EventLog` for the configured source and log, picks an `EventLogEntryType` from the level, and makes a single `evlog.WriteEntry(sb.ToString(), typ)` call. Nothing looks at the length of the formatted text. The event log API rejects messages above its limit with an `ArgumentException`, and the comment above the `using` line already says no exception is caught there. So a long exception dump does not just get cut short. It escapes `Print` and reaches whoever called `Logger.Print`, which is the worst outcome for a logging sink.

A few fixes suggest themselves. Truncating to the limit is the simplest, but it throws away the tail of a stack trace, and that is often the part that matters. Wrapping the write in a try/catch would stop the exception, but it would also change error behaviour that the comment documents, and it would still lose the entry. I prefer splitting. The formatted text is cut into pieces that each fit. Each piece is written as its own event with the same entry type, and a short "[i/n] " prefix lets a reader tell that the events belong together and in which order. Entries that already fit are written exactly as before, with no prefix, so everyday output does not change.

The limit becomes a field, `maxLength`. It is initialised from a public constant `DefaultMaxLength` of 31839, the message size the event log documents as its ceiling. The settings-string constructor reads an optional `maxLength` through `GetString` and `int.TryParse`. The default string passed in is the constant itself, so nothing depends on an empty value. Values that do not parse are ignored. Values no larger than the space reserved for the part header are ignored too, because they could not hold any payload. Values above the default are clamped down to it, since raising them would only bring the exception back. The second constructor keeps its signature and simply gets the field's default.

The split itself lives in a private iterator, `SplitMessage`, placed right after `Print`. It returns the message unchanged when it fits. Otherwise it cuts chunks of `maxLength - PartHeaderReserve` characters, with `PartHeaderReserve` set to 16. That leaves room for the prefix, and the longest realistic prefix, six digits on both sides plus brackets, slash and space, is exactly 16 characters. Because the total count has to appear in every prefix, the chunks are collected into a list first and the prefixed strings are yielded afterwards. That needs `System.Collections.Generic`, which the file does not import yet.

One edge case needs care. A cut must not land between the two halves of a surrogate pair, or both events would carry a broken character. When the last character of a chunk is a high surrogate and more text follows, the chunk is shortened by one. The shortening only happens when the chunk is longer than one character. Otherwise a minimal chunk size could produce a zero-length step and an endless loop.

Take the default settings and a formatted entry of 70,000 characters. Today the single `WriteEntry` call is rejected and the exception reaches the logging caller. With the new lines the chunk size is 31823, so the text becomes pieces of 31823, 31823 and 6354 characters. These are written as three events starting with "[1/3] ", "[2/3] " and "[3/3] ", all with the entry type picked from the level. A 200-character entry gives one event with the text exactly as it is written today.

With `maxLength=100` in the settings string, each event carries at most 84 characters of payload plus its prefix, so no event text is longer than 100 characters. With `maxLength=10` or `maxLength=abc`, the value is ignored and the default applies. With `maxLength=50000`, the limit is clamped to 31839.

The surrounding structure stays as it is. There is one `EventLog` per `Print` call, and all parts go through that same instance inside the existing `using`. The level-to-type mapping is untouched, and errors other than length still propagate as the comment says. The file header claims each entry is written as one event with a type chosen from its level, which is no longer strictly true, so I extend it to mention the splitting.

Tests should check the boundaries. A message exactly `maxLength` long must come back from `SplitMessage` as one unprefixed string, and one character more must give two prefixed parts whose payloads join back into the original. A high surrogate sitting at the cut position must move to the next part. The configuration cases should cover invalid, too-small and too-large `maxLength` values falling back or clamping as described.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries at or above OutputLevel to the Windows event log under a configured log and
  * source. Each entry is first formatted into a string, then written with an entry type chosen from
- * its level.
+ * its level. A formatted entry longer than the configured maximum is split into numbered parts, each
+ * written as its own event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,6 +22,15 @@
     /// <summary>ログ名を保持します。</summary>
     private readonly string log;
 
+    /// <summary>イベント ログが受け付けるメッセージの既定の最大文字数です。</summary>
+    public const int DefaultMaxLength = 31839;
+
+    /// <summary>分割したエントリの先頭に付ける連番表記のために確保する文字数です。</summary>
+    private const int PartHeaderReserve = 16;
+
+    /// <summary>1 件のイベントに書き込む最大文字数を保持します。</summary>
+    private readonly int maxLength = DefaultMaxLength;
+
     /// <summary>LoggerEventHandler クラスの新しいインスタンスを初期化します。</summary>
     public LoggerEventHandler(LoggerHandlerConfigurationElement conf) : base(conf)
     {
@@ -27,6 +38,13 @@
         // The log defaults to "Application" and the source to an empty string.
         log = GetString(dic, "log", "Application");
         source = GetString(dic, "source", "");
+
+        // "maxLength" may lower the per-event limit; values that cannot hold any text are ignored and
+        // values above the event log limit are clamped to it.
+        if (int.TryParse(GetString(dic, "maxLength", DefaultMaxLength.ToString()), out var len) && len > PartHeaderReserve)
+        {
+            maxLength = Math.Min(len, DefaultMaxLength);
+        }
 
         // Overrides the base default, so begin/end lines stay off unless "outBeginEnd" is set
         // explicitly.
@@ -71,7 +89,43 @@
                 LogLevel.Critical => EventLogEntryType.Error,
                 _ => EventLogEntryType.Information,
             };
-            evlog.WriteEntry(sb.ToString(), typ);
+            // Entries longer than maxLength are written as several consecutive events.
+            foreach (var part in SplitMessage(sb.ToString()))
+            {
+                evlog.WriteEntry(part, typ);
+            }
+        }
+    }
+
+    /// <summary>イベント ログの上限を超えるメッセージを複数のエントリに分割します。</summary>
+    /// <param name="message">分割するメッセージ。</param>
+    /// <returns>書き込むエントリのテキスト。</returns>
+    private IEnumerable<string> SplitMessage(string message)
+    {
+        if (message.Length <= maxLength)
+        {
+            yield return message;
+            yield break;
+        }
+
+        var chunkSize = maxLength - PartHeaderReserve;
+        var chunks = new List<string>();
+        var pos = 0;
+        while (pos < message.Length)
+        {
+            var len = Math.Min(chunkSize, message.Length - pos);
+            // サロゲート ペアの途中で分割しないようにします。
+            if (len > 1 && pos + len < message.Length && char.IsHighSurrogate(message[pos + len - 1]))
+            {
+                len--;
+            }
+            chunks.Add(message.Substring(pos, len));
+            pos += len;
+        }
+
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            yield return $"[{i + 1}/{chunks.Count}] {chunks[i]}";
         }
     }
 }
